The outpatient prescription autocomplete always asks the remote terminology search for exactly ten suggestions, whatever the screen needs. Callers should be able to pass an optional `limit` to request more or fewer results. The count should stay within sensible bounds, and today's default should stay unchanged.

Today `AutoComplete` takes only the search text and the category name and passes both to `SendHttpRequestAsyncalternetverifyopd`. Every branch of that helper hard-codes `returnlimit=10` in the URL, whether the category maps to finding, disorder, procedure, clinical drug or all tags. A page that wants a shorter list for a compact picker, or a longer one for a medicine search, has no way to ask for it. It can trim the result on its side but cannot extend it, because the remote search has already stopped at ten.

I will give the helper an optional `returnlimit` parameter that defaults to 10 and build each URL from it. Because the default is 10, `Chiefcomplaintfilldropdown11`, which calls the helper with two arguments, keeps getting exactly what it gets now. `AutoComplete` gains an optional `limit` query argument, also defaulting to 10. Existing AJAX calls that send only `prefix` and `prefix1` still bind and behave the same. I keep the bounds check in the action rather than in the helper, since the action is the only place that takes an untrusted number from the request.

For the bounds, a value below 1 falls back to 10 rather than to 1. A missing or zero value is more likely a caller mistake than a request for a single row, and 10 matches current behaviour. Anything above 50 is capped at 50 so one keystroke cannot pull a very large result set through a blocking `Task.Run(...).Result` call. The summary comment on the helper describes the fixed ten-result behaviour, so both summaries need to describe the new argument instead.

Some examples. For `AutoComplete("fev", "ChiefComplaints")` the URL ends in `returnlimit=10` today and still does. Adding `limit=25` gives `returnlimit=25`, `limit=500` gives `returnlimit=50`, and `limit=0` gives `returnlimit=10`. The three-character category rule is unaffected, so a category such as "abc" still returns an empty array whatever the limit. A test should pin the clamp boundaries (0, 1, 50, 51) and the unchanged default.

@@ -344,12 +344,22 @@
         /// <summary>
         /// AJAX lookup in which prefix is the search text and prefix1 is the category name passed
         /// to SendHttpRequestAsyncalternetverifyopd. prefix1 must be non-null, since ToString on
-        /// null throws.
+        /// null throws. limit sets how many suggestions the remote search returns; values below 1
+        /// fall back to 10 and values above 50 are capped at 50.
         /// </summary>
         [HttpGet]
-        public JsonResult AutoComplete(string prefix, string prefix1)
+        public JsonResult AutoComplete(string prefix, string prefix1, int limit = 10)
         {
             string Departmentvaluesd = prefix1.ToString();
+            int returnLimit = limit;
+            if (returnLimit < 1)
+            {
+                returnLimit = 10;
+            }
+            else if (returnLimit > 50)
+            {
+                returnLimit = 50;
+            }
             List<ConceptItem> conceptItems = new List<ConceptItem>();
             List<SelectListItem> medicineItems = new List<SelectListItem>();
             // Only categories longer than three characters trigger a request. "Diagnosis" (9
@@ -361,7 +371,7 @@
                 var responseJson = Task.Run(async () =>
 
                 {
-                    var ChiefReport = await SendHttpRequestAsyncalternetverifyopd(prefix, Departmentvaluesd);
+                    var ChiefReport = await SendHttpRequestAsyncalternetverifyopd(prefix, Departmentvaluesd, returnLimit);
                     return ChiefReport;
                 }).Result;
                 conceptItems = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ConceptItem>>(responseJson) ?? new List<ConceptItem>();
@@ -380,9 +390,10 @@
         /// <summary>
         /// The second argument only selects URL query options, and the first is appended directly
         /// after Global.terminologysearchapiworkglobal as the search text. Every branch requests at
-        /// most 10 results with groupbyconcept=false.
-        /// </summary>
-        private async Task<string> SendHttpRequestAsyncalternetverifyopd(string aadhaarno, string encryptiondsedd)
+        /// most returnlimit results (10 unless the caller passes another count) with
+        /// groupbyconcept=false.
+        /// </summary>
+        private async Task<string> SendHttpRequestAsyncalternetverifyopd(string aadhaarno, string encryptiondsedd, int returnlimit = 10)
         {
             var json = "";
             string url = "";
@@ -392,23 +403,23 @@
             // case-sensitive, so "diagnosis" falls into the last branch.
             if (encryptiondsedd == "ChiefComplaints")
             {
-                url = Global.terminologysearchapiworkglobal + aadhaarno + "&semantictag=finding&acceptability=all&groupbyconcept=false&returnlimit=10";
+                url = Global.terminologysearchapiworkglobal + aadhaarno + "&semantictag=finding&acceptability=all&groupbyconcept=false&returnlimit=" + returnlimit;
             }
             else if (encryptiondsedd == "Diagnosis")
             {
-                url = Global.terminologysearchapiworkglobal + aadhaarno + "&semantictag=disorder&acceptability=all&groupbyconcept=false&returnlimit=10";
+                url = Global.terminologysearchapiworkglobal + aadhaarno + "&semantictag=disorder&acceptability=all&groupbyconcept=false&returnlimit=" + returnlimit;
             }
             else if (encryptiondsedd == "Pathology")
             {
-                url = Global.terminologysearchapiworkglobal + aadhaarno + "&semantictag=procedure&acceptability=all&groupbyconcept=false&returnlimit=10";
+                url = Global.terminologysearchapiworkglobal + aadhaarno + "&semantictag=procedure&acceptability=all&groupbyconcept=false&returnlimit=" + returnlimit;
             }
             else if (encryptiondsedd == "Medicines")
             {
-                url = Global.terminologysearchapiworkglobal + aadhaarno + "&state=active&semantictag=clinical%20drug&acceptability=all&groupbyconcept=false&returnlimit=10";
+                url = Global.terminologysearchapiworkglobal + aadhaarno + "&state=active&semantictag=clinical%20drug&acceptability=all&groupbyconcept=false&returnlimit=" + returnlimit;
             }
             else
             {
-                url = Global.terminologysearchapiworkglobal + aadhaarno + "&state=active&semantictag=all&acceptability=all&groupbyconcept=false&returnlimit=10";
+                url = Global.terminologysearchapiworkglobal + aadhaarno + "&state=active&semantictag=all&acceptability=all&groupbyconcept=false&returnlimit=" + returnlimit;
             }
             // The request asks for JSON. A non-success status leaves json as the empty string,
             // which callers receive instead of an exception.
